The module list tests never cover a list that names a local mod which is actually installed. A saved game or lobby may well carry such a list, and a regression that reports the installed mod as missing, or fails to recognise it once it runs, would go unnoticed. Cover both situations: the mod installed but not activated, and the mod running after the runtime has reloaded with it.

The reload test waits until the runtime is back in RuntimeState_OutGame with TestMod among its modules, checks the module names, and goes straight on to a new game. It never asks the subscription service what it makes of a list naming that mod. On the other side, the end of the list state test looks at a local mod called Missing, which comes back in the local array, and then at subscribing. Between a mod that is absent and a mod that runs there is a third case, installed but idle, and neither place touches it.

The running case belongs in the reload test, because reaching it takes a full activation through the screen and that work is already done there. Right after the names are checked, I take the running modules' names as the list and expect Green. The preceding assertion guarantees that this list holds TestMod, so the question really concerns a local mod. Taking the names from the runtime, rather than writing them out again, keeps the list tied to what is running. The query should be free of side effects, so the new game that follows is probably unaffected.

The idle case needs its own test, since the folder has to exist before the program starts and nothing may activate the mod. I use a separate name, IdleMod, so that an activation of TestMod remembered from elsewhere cannot blur the result. The manifest is written inline and the folder is deleted in a finally block, as a leftover folder would be seen by later runs. A shared helper for writing the manifest is tempting, but with only two users it would mean reworking the setup of a test that is otherwise fine.

What to assert about the idle case takes some care. The mod is on disk, so Red would be wrong and both arrays of missing modules must be empty. The runtime does not run it, so Green would be wrong too. That probably leaves Yellow, but I would rather pin the two wrong answers than a colour whose exact meaning for an idle mod I am inferring. The test first checks that IdleMod is not among the running modules, otherwise the rest would prove nothing. It also relies on local mods being discovered by the time the main menu state is reached, without the modding screen being opened; that is probably so, and still has to be checked by running it.

In concrete terms, a service that put every non-running local mod in the missing array would return Red and IdleMod for the running names plus IdleMod. The present checks on Missing would still accept that service, while the new test fails on the state, before it gets to the local array. Likewise, a service that did not recognise TestMod after the reload would pass the present name check and fail the new Green one.

@@ -47,6 +47,11 @@
 					PlayerLoop.Run(() => (runtime.Runtime.RuntimeModules.Any(module => (string)module.Name == "TestMod")
 						&& runtime.Runtime.FiniteStateMachine.CurrentState is RuntimeState_OutGame) || ++frames > MaximumFrames);
 					Assert.Equal(new[] { "Cyrotor", "TestMod" }, runtime.Runtime.RuntimeModules.Select(module => (string)module.Name));
+					// A list naming the mod is now the running one.
+					string[] running = runtime.Runtime.RuntimeModules.Select(module => (string)module.Name).ToArray();
+					string[] workshop, local;
+					Assert.Equal(RuntimeModuleConfigurationState.Green,
+						Services.GetService<IRuntimeModuleSubscriptionService>().GetRuntimeModuleListState(running, out workshop, out local));
 					GameClient client = program.NewSingleGame(MaximumFrames);
 					Assert.IsType<GameClientState_Turn_Main>(client.CurrentState);
 				}
@@ -78,5 +83,38 @@
 				Assert.False(subscriptions.IsSubscribed(42));
 			}
 		}
+
+		// A local mod that is installed but not activated is not missing, and the list naming it is not the running one.
+		[Fact]
+		public void AModuleListNamingAnInstalledLocalModThatIsNotActivatedIsNeitherGreenNorRed()
+		{
+			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EndlessSpace2Application).TypeHandle);
+			string folder = System.IO.Path.Combine(Cyrotor.Unity.Framework.Application.GameDirectory, "Community", "IdleMod");
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(System.IO.Path.Combine(folder, "IdleMod.xml"),
+				"<Datatable><RuntimeModule Name=\"IdleMod\" Type=\"Extension\"><Title>Idle mod</Title><Description>A local mod.</Description><Plugins /></RuntimeModule></Datatable>");
+			try
+			{
+				using (new Definitions.ProgramRun())
+				{
+					int frames = 0;
+					PlayerLoop.Run(() => Services.GetService<IRuntimeService>()?.Runtime?.FiniteStateMachine.CurrentState is RuntimeState_OutGame || ++frames > MaximumFrames);
+					string[] running = Services.GetService<IRuntimeService>().Runtime.RuntimeModules.Select(module => (string)module.Name).ToArray();
+					Assert.DoesNotContain("IdleMod", running);
+
+					string[] workshop, local;
+					RuntimeModuleConfigurationState state = Services.GetService<IRuntimeModuleSubscriptionService>()
+						.GetRuntimeModuleListState(running.Concat(new[] { "IdleMod" }).ToArray(), out workshop, out local);
+					Assert.NotEqual(RuntimeModuleConfigurationState.Green, state);
+					Assert.NotEqual(RuntimeModuleConfigurationState.Red, state);
+					Assert.Empty(workshop);
+					Assert.Empty(local);
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
